When a customer receipt is posted with a penalty attached, the receipt line that charges the penalty should point to that penalty document. Today this happens only if the penalty is still unsaved and the line has the penalty's text from before saving. If the penalty is already saved, or the line already shows its automatic description, the receipt posts with no link and nobody is told. Please make posting link the line in those cases too. A line that already refers to a document must be left alone, the line's text must not change, and receipts that link today must behave as before.

The penalty handling in Integrar sits under one condition: DocumentoMulta is not null and its ID is 0. Inside, the matching receipt line is found by comparing Descricao with the penalty's Descricao, the penalty is saved and posted, and the line is then renamed to the automatic description and given the penalty's ID in RecRefDocumento. That is the only path in this block that writes the link, so it depends on two things: the penalty being new, and the line having the text the penalty had before the save.

The first gap is a penalty that already has an ID. The condition is false, so the whole block is skipped, including the part that writes the link. Saving and posting again would be wrong there, so skipping those is right, but the link is a separate matter and gets lost along with them. The second gap is a new penalty whose line already shows the automatic text. The lookup runs before insertion and compares against the old description only, so it finds nothing, and the penalty is saved with no line pointing to it.

The link probably matters beyond display, since the shared cash logic most likely uses RecRefDocumento to decide which document a receipt line settles. I still have to check that in IntegracaoUtils. Either way, the existing path clearly intends the line to refer to the penalty, and I see no reason why that should depend on when the penalty was saved.

Take a saved penalty with ID 57 and description "Multa por atraso", and a receipt line with that same text and RecRefDocumento 0. Under the present lines the ID is not 0, the block is skipped and the line keeps 0. Under the new lines the else-if branch calls LigarMultaGravada, which finds no line already pointing to 57, finds this one by its text, sets RecRefDocumento to 57 and updates it.

Now take a new penalty described as "Multa" whose automatic description turns out to be "Multa 12", with a receipt line that already reads "Multa 12". Today the Find before insertion compares "Multa 12" with "Multa" and returns null, so no link is written. With the change, the else branch runs after the save, and the line is found through GetAutoDescricao or through the penalty's own Descricao if the save has updated it. It gets the new ID and its text stays "Multa 12".

The simplest alternative would be to drop the ID test from the condition, but that would send a saved penalty through InsertAndIntegrate a second time and post it twice. Another would be to move the lookup after the save for everyone. That breaks the normal case, because the comment there explains that the automatic description is applied on save, so a line with the old text would no longer match. I therefore keep the early lookup and its rename exactly as they are, and add a second lookup only for the cases the first does not serve.

The second lookup has to be more careful than the first, because it now runs for receipts that may have been handled before. LigarMultaGravada begins by looking for any line whose RecRefDocumento equals the penalty's ID and returns if there is one. Posting such a receipt again therefore writes no link, and no second line with the same text ends up pointing to the same penalty.

FindLinhaPorLigar accepts only lines whose RecRefDocumento is not greater than zero. A line that settles another document and happens to share the wording keeps its reference. It also returns null for an empty description; otherwise a penalty without text would match the first unlinked line without text and claim it. If several unlinked lines have the same text, the first one wins, which is how the early lookup already chooses.

I do not rename the line in the new cases. In the existing path the rename follows from switching DescricaoAutomatica on, whereas a penalty saved earlier may have a description someone chose, and the line already agrees with one of the two texts. Writing the reference and calling Update is now shared through LigarLinhaMulta, so both routes store the link the same way. When neither text matches, the receipt goes on to post without a link, as it does today; refusing it would be a different decision.

Integracao calls Integrar with itself and its document, and that signature stays as it is, so nothing changes for the caller. The three helpers are private. The comment at the top of the class says the penalty is handled only when not yet saved, so it has to describe the saved case as well, and the comment on the early lookup should say that a missed line gets a second chance.

Tests should pin down both examples above, with the line's text checked as well as its reference. They should also cover a saved penalty that is already linked, where no line may be updated, and a line with matching text that refers to another document, which must keep that reference. A new penalty whose line has the old description must still be renamed and linked as now. A saved penalty must never be inserted again, which is the mistake most likely to creep in if someone later merges the two branches.

@@ -1,7 +1,9 @@
 /*
  * Posts customer receipts through the shared cash logic in IntegracaoUtils. If a penalty document
  * is attached and not yet saved, it is saved and posted first, and then the matching receipt line
- * is linked to it. The first line carrying a withholding tax supplies that tax and its amount,
+ * is linked to it. If the penalty is already saved, it is not posted again: only the link is
+ * written, and only when no line has it yet.
+ * The first line carrying a withholding tax supplies that tax and its amount,
  * with the sign flipped. Undoing removes the account entries, reverses the receipt allocations and
  * marks every receipt allocation and payment as deleted. IntegrarApenasContas posts only the cash
  * and customer entries, without any receipt handling.
@@ -29,9 +31,10 @@
         {
             if (doc.DocumentoMulta != null && doc.DocumentoMulta.ID == 0)
             {
-                // The line is found by the penalty's description before insertion, because the
-                // penalty's automatic description is applied on save and the line is then renamed
-                // to match it.
+                // The line is first looked for by the penalty's description before insertion,
+                // because the penalty's automatic description is applied on save and the line is
+                // then renamed to match it. A line that already has the automatic text is missed
+                // here and is looked for again after the save.
                 DocumentoLinha lineMulta = doc.Linhas.Find(p => p.Descricao == doc.DocumentoMulta.Descricao);
 
                 doc.DocumentoMulta.DescricaoAutomatica = true;
@@ -42,9 +45,17 @@
                     lineMulta.Descricao = doc.DocumentoMulta.GetAutoDescricao();
                     // The penalty's ID exists only after InsertAndIntegrate, so the link to it can
                     // be written only at this point.
-                    lineMulta.RecRefDocumento = doc.DocumentoMulta.ID;
-                    lineMulta.Update();
+                    LigarLinhaMulta(doc, lineMulta);
                 }
+                else
+                {
+                    LigarMultaGravada(doc);
+                }
+            }
+            else if (doc.DocumentoMulta != null)
+            {
+                // The penalty was saved and posted earlier, so only the link can be missing.
+                LigarMultaGravada(doc);
             }
 
             decimal retvalue = 0;
@@ -59,6 +70,39 @@
             }
 
             return IntegracaoUtils.IntegrarComCaixa(di, doc, ret, retvalue);
+        }
+
+        // Links the matching receipt line to a penalty that is already saved. The line's
+        // description is left as it is.
+        private static void LigarMultaGravada(Documento doc)
+        {
+            // A receipt that is posted again may have the link already. Going on would make a
+            // second line point to the same penalty.
+            if (doc.Linhas.Find(p => p.RecRefDocumento == doc.DocumentoMulta.ID) != null)
+                return;
+
+            DocumentoLinha linha = FindLinhaPorLigar(doc, doc.DocumentoMulta.Descricao);
+            if (linha == null)
+                linha = FindLinhaPorLigar(doc, doc.DocumentoMulta.GetAutoDescricao());
+
+            if (linha != null)
+                LigarLinhaMulta(doc, linha);
+        }
+
+        private static DocumentoLinha FindLinhaPorLigar(Documento doc, string descricao)
+        {
+            // Without a text to compare, any line without description would match.
+            if (string.IsNullOrEmpty(descricao))
+                return null;
+
+            // Lines that already refer to a document keep their reference.
+            return doc.Linhas.Find(p => p.Descricao == descricao && !(p.RecRefDocumento > 0));
+        }
+
+        private static void LigarLinhaMulta(Documento doc, DocumentoLinha linha)
+        {
+            linha.RecRefDocumento = doc.DocumentoMulta.ID;
+            linha.Update();
         }
 
         internal static IntegracaoResult CanDesintegrar(Documento doc)
